Tapping the god hand button while its free badge is showing spends the free use at once. The paid path asks the player first, but one stray tap on the free one triggers the god hand on the puzzle with no way back.

Add an optional confirmation for the free use, set up in the Inspector. The first tap should show a confirm marker and a second tap should go through. The request should lapse after a configurable time, and whenever the button is shown afresh or hidden. Scenes that set nothing up must keep today's single-tap behaviour.

Show_GodHandPopup has two paths, and the visibility of m_GodHandOnFree picks between them. Without the badge, the player goes through Show_GodHandAskPopup, and Use_GodHand runs only as its callback. With the badge, the else branch calls Use_GodHand directly. That messages the puzzle popup and turns the button off, so a single accidental touch on a corner HUD button is enough to spend the free use. The missing piece is a pause between the tap and the use, on the free path only.

The obvious alternative is to send the free path through the same ask popup. I don't want that as the answer here, because Show_GodHandAskPopup takes only the callback and has no way of saying that this use is free; its wording is probably written for the ordinary case, which I would have to check. A full dialog is also heavy for something that costs nothing. A marker object beside the badge, with the second tap landing on the same button, keeps the whole feature inside this HUD class and leaves the popup controller alone.

I make the marker itself the switch. A new public GameObject, m_GodHandFreeConfirm, defaults to null, and when it is null the new branch is skipped and the else branch still reaches Use_GodHand on the first tap. No separate bool is needed that could disagree with a missing object. This matters for compatibility: the stage tests click Show_GodHandPopup on this menu, and existing scenes have nothing assigned, so both keep getting the immediate use.

When the marker is assigned, its activeSelf tells whether a first tap is pending. Take m_FreeConfirmTime at its default of 3 seconds with the badge showing. Today a tap at time 0 uses the god hand right there. With the marker set up, that tap only shows the marker; a second tap at 2 seconds clears it and calls Use_GodHand. If the second tap comes at 4 seconds instead, the marker has already gone, so it counts as a new first tap and shows the marker again.

The time limit needs an Update, since the marker has to vanish without any further input. It does nothing unless m_freeConfirmLeft is above zero, then subtracts Time.deltaTime and cancels on reaching zero or less. A configured time of 0 never starts the countdown, so the marker waits until a second tap or a button change; I document that in the field comment as a deliberate setting. Scaled time means the countdown stands still if the game sets its time scale to zero, which seems acceptable for a prompt.

A pending tap must not outlive the button state it belongs to. Both Show_GodHand and Hide_GodHand therefore cancel it first. Opening the inventory during a puzzle hides the button, so closing it again brings back the badge without a half-finished confirmation. Clearing in Show_GodHand also covers a marker that was left active in the scene, which would otherwise make the first tap count as the second. The popups that call Show_GodHand probably do so when they open or change state; if one of them calls it every frame, the marker would be wiped at once, so that is worth checking before assigning it for that stage.

On the confirming tap I cancel before calling Use_GodHand, so the marker is already down when the puzzle popup receives its message. The ask popup path needs nothing, because switching to a state without the badge goes through Show_GodHand or Hide_GodHand, or through Use_GodHand, which the confirming tap reaches only after the cancel. Two limits remain: a quick accidental double tap still confirms, and the marker's graphic must not swallow the touch meant for the button underneath. The second is a matter of scene setup.

Tests should pin the unassigned case first: one click with the badge showing uses the god hand. With a marker assigned, one click must leave the puzzle popup without a message and the marker active, and a second must send exactly one message. Further cases should let the time run out, and call Hide_GodHand then Show_GodHand(true) between the taps, expecting a fresh first tap each time. The header comment says the free badge goes straight to the use, so it also has to mention the optional second tap.

@@ -5,7 +5,8 @@
  * PuzzlePopup_InvenShow hide the button while the inventory is open and PuzzlePopup_InvenHide
  * restore the same state. Show_GodHandPopup either asks first through the hint ask popup or, when
  * the free badge is showing, goes straight to Use_GodHand, which messages the puzzle popup and
- * turns the button off.
+ * turns the button off. If m_GodHandFreeConfirm is set, the free use waits for a second tap, and
+ * the first tap is forgotten after m_FreeConfirmTime or when the button is shown or hidden.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     public HintAskPopupController m_HintAskPopupController = null;
 
+    // Optional marker. When set, the first tap on the free badge only shows it and a second tap
+    // uses the god hand. When empty, the free badge works on the first tap.
+    public GameObject m_GodHandFreeConfirm = null;
+    // Seconds the marker waits for the second tap. 0 keeps it up until the button changes.
+    public float m_FreeConfirmTime = 3.0f;
+
+    private float m_freeConfirmLeft = 0.0f;
     private bool m_isPuzzleInvenCheck = false;
     private bool m_isGodHandUsed = false;
 
@@ -57,6 +65,7 @@
     public void Show_GodHand(bool _isUsed)
     {
         m_isGodHandUsed = _isUsed;
+        Cancel_FreeConfirm();
 
         GameObject pGameObject = GameObject.FindWithTag("PuzzlePopup");
 
@@ -95,6 +104,7 @@
 
     public void Hide_GodHand()
     {
+        Cancel_FreeConfirm();
         m_GodHandOff.SetActive(true);
         m_GodHandOn.SetActive(false);
         m_GodHandOnFree.SetActive(false);
@@ -108,9 +118,39 @@
         {
             m_HintAskPopupController.Show_GodHandAskPopup(Use_GodHand);
         }
+        else if (m_GodHandFreeConfirm != null && !m_GodHandFreeConfirm.activeSelf)
+        {
+            // First tap on the free badge: show the marker and wait for the second one.
+            m_freeConfirmLeft = m_FreeConfirmTime;
+            m_GodHandFreeConfirm.SetActive(true);
+        }
         else
         {
+            Cancel_FreeConfirm();
             Use_GodHand();
+        }
+    }
+
+    private void Update()
+    {
+        if (m_freeConfirmLeft > 0.0f)
+        {
+            m_freeConfirmLeft -= Time.deltaTime;
+
+            if (m_freeConfirmLeft <= 0.0f)
+            {
+                Cancel_FreeConfirm();
+            }
+        }
+    }
+
+    private void Cancel_FreeConfirm()
+    {
+        m_freeConfirmLeft = 0.0f;
+
+        if (m_GodHandFreeConfirm != null)
+        {
+            m_GodHandFreeConfirm.SetActive(false);
         }
     }
 
